A stunned tutorial player can still steer, thrust and puff exhaust straight away, so a hit barely interrupts scripted movement. Let a scene choose to have the player slide without control until the stun runs out. Scenes that do not choose this must behave as now.

Stun records how long the hit should last in stunTimer, replaces the velocity with the bounce and sets drag to 0. The end of Update then calls HockeyControls and exhaustMaker unconditionally, whatever stunTimer holds. The comment beside the bounce already admits the result: the free slide lasts only until the next MoveInDirection sets drag again, which is normally the next frame. The stun length therefore has no say over movement here.

The tutorial scripts write leftStickDir directly, one of them setting x to -1, so a hit player keeps pushing in the scripted direction. Asking each script to zero the stick during a stun would spread the rule around and still would not help, because MoveInDirection would run and restore drag. Gating the two calls in Update keeps the rule in one place and leaves both methods as they are for anyone calling them directly. I want it as a public bool that defaults to false, since existing lessons may depend on the present motion.

Take a stun of 0.5 seconds with a bounce speed of 20 and the stick held at x = -1. Today the velocity becomes 20 along the bounce, and the next Update already steers and resets drag. With the option on, both calls are skipped while stunTimer is above 0, drag stays 0, and the player slides about ten units if nothing else touches it. With the option off, the same input gives today's motion.

The comparison is strict, so a timer at exactly 0 or below gives control back, and a stun of length 0 never takes it away. Facing is held too, because steering goes through the same call. The wall push sits earlier in Update and should keep working, so a sliding player still comes off walls. The comment in Stun needs to mention the longer slide. A test should pin down both settings, the return of control once the timer reaches 0, and a second hit during a stun, which restarts the hold with its own length.

@@ -17,6 +17,11 @@
 	public Vector3 leftStickDir;
 	private float counter;
 	public float stunTimer;
+	/// <summary>
+	/// When set, the player ignores leftStickDir while stunTimer is above zero: no steering, no
+	/// thrust and no exhaust. Off by default, so a stunned player can move at once.
+	/// </summary>
+	public bool stunLocksControls = false;
 	public float lastPlayerBounce;
 	public bool blinking;
 	private float blinkingCounter;
@@ -92,8 +97,13 @@
 				wallHitTime = 0;
 			}
 		}
-		HockeyControls();
-		exhaustMaker();
+		// Skipping HockeyControls also leaves drag at the zero set by Stun, so a locked player
+		// slides until the stun ends. The wall push above still applies.
+		if (!(stunLocksControls && stunTimer > 0))
+		{
+			HockeyControls();
+			exhaustMaker();
+		}
 	}
 
 	public virtual void HockeyControls()
@@ -262,7 +272,8 @@
 		blinkingCounter = blinkingMax * (float)0.5;
 		stunTimer = stunTime;
 		// Velocity is replaced by the bounce and drag is zeroed, so the player slides freely until
-		// the next MoveInDirection sets drag again.
+		// the next MoveInDirection sets drag again. That is normally the next Update, or the end
+		// of the stun when stunLocksControls is set.
 		GetComponent<Rigidbody>().velocity = bounceDirection.normalized * bounceSpeed;
 		GetComponent<Rigidbody>().drag = 0;
 		GameObject bulletExplode;
